Setting a service to Disabled through the app only changes its start type. Windows does not stop a service that is already running when its start type changes, so a "disabled" service keeps running until the next restart. Meanwhile the start type reads back as Disabled, which looks as if the work is done. Callers need a way to ask the Service Control Manager to stop a running service. A service that is already stopped should come back as a plain "nothing to do" result, not as an error. Other failures should still be reported as they are today.

Right now the service part of `WindowsSystem` has two jobs. `GetServiceStart` reads the Start and DelayedAutostart values from the service's registry key. `SetServiceStart` opens the Service Control Manager with connect access, opens the service with change-config access, calls `ChangeServiceConfigW` with only the start type filled in, and for automatic services also sets or clears the delayed flag through `ChangeServiceConfig2W`. Nothing in the file touches the running state of a service. The header comment says Windows "takes the change at once", and that is true for the configuration. It is easy to read it as meaning that disabling also stops the service, and it does not.

Take `SetServiceStart("Spooler", ServiceStart.Disabled)` today. It passes type 4 to the SCM, so `GetServiceStart("Spooler")` then returns `Disabled`. If the service was running, it keeps running. The only way to actually end it is outside this class. That is the gap: "disable and stop" is a common request for a tool like this, and the second half is missing.

I want a public `StopService(string service)` that sends the stop control to the service and returns a bool. True means the stop request was accepted. False means the service was not running, which the SCM signals with error 1062 on `ControlService`. Any other failure becomes a `Win32Exception` carrying that error code. This matches how `SetServiceStart` reports failures, but it treats an already stopped service as a normal outcome. A caller that disables and then stops should not have to catch an exception just because the service was idle. Other errors, such as a service that does not accept a stop, or a stop that is already pending (1061), still throw. Those are real conditions the caller should see.

I am deliberately not waiting for the service to reach the stopped state. That would need a polling loop on `QueryServiceStatus` with a timeout, and a choice of how long to block the caller. None of that has an obvious answer here. The doc comment says plainly that the method returns once the request is accepted. `ControlService` needs a SERVICE_STATUS buffer to write into. That is seven DWORDs, and nothing here reads them, so I pass a fresh `uint[7]` marked `[Out]`. This avoids declaring a struct whose fields would never be touched by managed code.

Opening the SCM and then the service, checking each handle, and closing both in nested finally blocks is now needed by two methods. Copying those twenty lines would invite the two copies to drift apart. So I pull them into a private static `WithService(service, access, action)`. It opens the SCM with connect access on the local machine, opens the service with the requested access, runs the action on the handle, and closes both handles. `SetServiceStart` passes its change-config right. `StopService` passes the stop right, 0x0020, because stopping needs SERVICE_STOP rather than SERVICE_CHANGE_CONFIG. The connect constant moves into the helper, since the SCM handle now lives only there. The comment about null machine and database names moves with the call it describes.

Inside the lambda in `SetServiceStart`, `type`, `start` and the local constants are captured. The `ref delayed` argument refers to a local declared inside the lambda, which is allowed. The exceptions stay the same: each `Win32Exception` is still constructed before the finally blocks run, so it still captures the right last error. The order of calls and the arguments to `ChangeServiceConfigW` and `ChangeServiceConfig2W` do not change either. Existing callers that create a `WindowsSystem` and use `SetServiceStart` get exactly the behaviour they get now.

In `StopService` the lambda sets a captured `stopped` flag on success and returns. On failure it reads `Marshal.GetLastWin32Error()` once, returns quietly for 1062, and otherwise throws `new Win32Exception(error)`. I pass the code explicitly instead of relying on the parameterless constructor, because I have already read the error and want to be sure the same value ends up in the exception.

With the new lines, the Spooler example becomes `SetServiceStart("Spooler", ServiceStart.Disabled)` followed by `StopService("Spooler")`. The first call writes type 4 as before. The second returns true if the spooler was running. A second `StopService("Spooler")` once the spooler has finished stopping returns false instead of throwing. `StopService("NoSuchService")` still fails inside `OpenServiceW` and throws, just as `SetServiceStart` does for a missing service.

The file header and a new summary on `SetServiceStart` need updating. After this change the comments should say that a new start type does not end a running service, and point to `StopService` for that. Otherwise the existing "takes the change at once" wording keeps suggesting the opposite. I am not changing `GetServiceStart`, and I am not adding the delayed handling or state queries anywhere else.

A test should pin down the mapping of 1062 to false, and that any other error code surfaces as a `Win32Exception` with that code. Realistically that needs a real service on a test machine with admin rights, or an integration test that stops and restarts a harmless service. It should also confirm that `SetServiceStart` round-trips through `GetServiceStart` for Automatic, AutomaticDelayed and Disabled exactly as before the refactor.

@@ -1,6 +1,7 @@
 /*
  * Service start types: read from the service's registry key, written through the Service Control
- * Manager so that Windows takes the change at once.
+ * Manager so that Windows takes the change at once. A new start type does not end a service that is
+ * already running, so services can also be stopped through the same manager.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,11 +35,15 @@
         };
     }
 
+    /// <summary>
+    /// Changes only the configuration; a running service keeps running until it is stopped, for
+    /// example with <see cref="StopService"/>.
+    /// </summary>
     public void SetServiceStart(string service, ServiceStart start)
     {
         // noChange leaves the service type and the error control as they are; delayedInfo is the
         // info level for the delayed auto-start setting.
-        const uint connect = 0x0001, changeConfig = 0x0002, noChange = 0xFFFFFFFF, delayedInfo = 3;
+        const uint changeConfig = 0x0002, noChange = 0xFFFFFFFF, delayedInfo = 3;
         // Both automatic kinds map to 2; the delay is set by a separate call below.
         uint type = start switch
         {
@@ -48,27 +53,60 @@
             ServiceStart.Demand => 3,
             _ => 4,
         };
+        WithService(service, changeConfig, svc =>
+        {
+            // Only the start type is passed; the null strings and the zero tag leave the other
+            // settings unchanged.
+            if (!ChangeServiceConfigW(svc, noChange, type, noChange, null, null, IntPtr.Zero, null, null, null, null))
+                throw new Win32Exception();
+            // The delayed flag means something only for automatic services.
+            if (type == 2)
+            {
+                // Plain Automatic writes 0, so a delay set earlier is cleared.
+                int delayed = start == ServiceStart.AutomaticDelayed ? 1 : 0;
+                if (!ChangeServiceConfig2W(svc, delayedInfo, ref delayed)) throw new Win32Exception();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks a running service to stop and returns without waiting for it to finish. False when the
+    /// service was not running, so there was nothing to stop.
+    /// </summary>
+    public bool StopService(string service)
+    {
+        // stopAccess is the right to stop the service; stopControl is the stop request itself.
+        const uint stopAccess = 0x0020, stopControl = 1;
+        const int notActive = 1062;
+        bool stopped = false;
+        WithService(service, stopAccess, svc =>
+        {
+            // The service's status is written into the buffer but is not read here.
+            if (ControlService(svc, stopControl, new uint[7]))
+            {
+                stopped = true;
+                return;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error != notActive) throw new Win32Exception(error);
+        });
+        return stopped;
+    }
+
+    /// <summary>
+    /// Opens the service with the given access, runs the action on its handle and closes both handles.
+    /// </summary>
+    private static void WithService(string service, uint access, Action<IntPtr> action)
+    {
+        const uint connect = 0x0001;
         // Null machine and database names open the local computer's active services database.
         IntPtr scm = OpenSCManagerW(null, null, connect);
         if (scm == IntPtr.Zero) throw new Win32Exception();
         try
         {
-            IntPtr svc = OpenServiceW(scm, service, changeConfig);
+            IntPtr svc = OpenServiceW(scm, service, access);
             if (svc == IntPtr.Zero) throw new Win32Exception();
-            try
-            {
-                // Only the start type is passed; the null strings and the zero tag leave the other
-                // settings unchanged.
-                if (!ChangeServiceConfigW(svc, noChange, type, noChange, null, null, IntPtr.Zero, null, null, null, null))
-                    throw new Win32Exception();
-                // The delayed flag means something only for automatic services.
-                if (type == 2)
-                {
-                    // Plain Automatic writes 0, so a delay set earlier is cleared.
-                    int delayed = start == ServiceStart.AutomaticDelayed ? 1 : 0;
-                    if (!ChangeServiceConfig2W(svc, delayedInfo, ref delayed)) throw new Win32Exception();
-                }
-            }
+            try { action(svc); }
             finally { CloseServiceHandle(svc); }
         }
         finally { CloseServiceHandle(scm); }
@@ -87,6 +125,10 @@
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool ChangeServiceConfig2W(IntPtr service, uint level, ref int info);
 
+    // The status buffer is a SERVICE_STATUS: seven 32-bit values.
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool ControlService(IntPtr service, uint control, [Out] uint[] status);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(IntPtr handle);
 }
